ScoreView gives no sign when it cannot show what it was asked to show. An out-of-range Score is quietly changed to the nearest end of the scale, lists that do not fit together only surface as a failed or odd paint, and nothing tells where the marker was placed or why nothing was drawn. Please make these cases traceable through standard .NET tracing, under the source name ScoreView. Problems should be reported by default, routine layout detail only on request, and repainting must not flood the output. Drawing, clamping and exceptions must stay as they are.

The control takes a score and two public lists and turns them into a picture, and at every step where the input does not fit it stays silent. The Score setter is the clearest case. In the HCP branch it stores the value limited to the first and last entries of HCP and then invalidates. Whoever assigned the value gets no hint that something else is now stored and shown.

Take an HCP list that runs from -36 to 6 and an assignment of -50. Under the present lines the field becomes -36, the control repaints, and the marker sits at the left end as though -36 were the real score. Under the new lines the field still becomes -36 and the repaint still happens, but a warning says that Score -50 is clamped to -36 and names the interpolation type. An assignment of 0 on the same list is stored unchanged, so it produces no message.

The second weakness is in the lists. The header comment already states the rule that Points needs at least as many entries as HCP, because the tick loop indexes both by HCP's count. Nothing checks that rule or reports a breach. If the lists are filled by other code and one entry is forgotten, what comes out is an index exception from inside a paint, which says little about which list is short.

The third is the marker position. calcBallPos works with a fraction called release and multiplies it by the length of the line, but that fraction is a local and disappears when the method ends. When the marker looks wrong, the only way to learn the fraction is to stop in a debugger during a paint, which tends to cause further paints. The two silent exits, an empty Size and Hidden, have the same trouble: nothing is placed or drawn, and no trace says why.

I use a TraceSource rather than plain Trace.WriteLine because the messages have two different audiences. Clamped scores and unusable lists are mistakes that somebody should see, so the source starts at the Warning level and the default listener passes them to an attached debugger. Layout detail is only useful while hunting a particular fault, so it is Verbose and stays quiet until the level is raised. Plain WriteLine calls would force one choice on both.

Throwing from the setter or from the paint when the data is bad is the other obvious route, and I reject it. Callers may rely on the clamp today, and a control that begins to throw on data it used to tolerate is a change of behaviour, not a diagnostic. So the new code only observes. It never corrects a list, replaces a score or stops a paint that would otherwise run.

The main risk is volume, because a control can repaint many times a second. For the list check I remember the last problem text and write only when it differs, and when the problem goes away I write one Information message and forget it. The layout text is handled the same way. The remembered text changes only while the matching level is enabled, so switching Verbose on later still yields the current layout at the next paint.

The clamp warning is deliberately not reduced like that. It belongs to an assignment, not to a paint, and each rejected value is a separate fact. If a feed sends -50 ten times there are ten warnings, which I think is honest, since each of those assignments stores something other than what was sent.

The check must not introduce failures of its own. Both lists are ArrayLists of boxed values, so I test each entry with an is int check before casting. I also look at Points only when ShowPoints is on or the interpolation uses it. A view that shows neither may leave Points short or empty without hearing about it. After the lengths are known to be sufficient, the entries of the list in use must rise strictly, because two equal neighbours would make a step of zero length.

The score itself is worth checking again at paint time, because score is a public field and the setter can be bypassed. I compare it with the first entry and with the entry at HCP.Count - 1, not with the last entry of Points. If Points is longer than HCP, its surplus entries have no tick, so a score can pass a clamp against the whole list and still lie beyond the drawn scale. With five HCP entries and a Points list of 5, 12, 23, 35, 46 and 61, a score of 61 in POINTS mode is reported as outside 5 to 46.

The order in OnPaint matters. The check has to come before calcBallPos, since that call already reads the lists and can fail on a bad one; afterwards the explanation might never be written. It comes after the Hidden exit, so a hidden control says only that nothing is drawn. The comment claiming that calcBallPos must run first becomes inexact, so I reword it to say that it must run before any drawing.

For the layout message I recompute the marker centre with the same expression that places the number, the left margin plus the truncated product of release and the line length. With a line from 80 to 380 and a release of 0.5, the text gives a marker centre of 230. The fraction is formatted with the invariant culture so that logs from different machines compare cleanly. Building that text costs something on every paint, so it sits behind a test of the Verbose level.

An existing test sets POINTS interpolation, assigns 35 and invokes calcBallPos by name through reflection, then expects the ball centre between 208 and 209. The method therefore keeps its name, stays without overloads and computes its positions exactly as before. The messages also carry the control's Name, because a form can hold more than one of these views, and an empty Name does no harm.

New tests should attach a listener to the source and pin a few things. An out-of-range assignment gives one warning and an in-range one gives none, with the stored value correct in both cases. Two paints with the same short Points list give one warning between them, and repairing the list gives one Information message once that level is enabled. With the default level no layout text appears at all. Since the source is static and shared, such tests should remove their listener and restore the level when they finish.

@@ -5,10 +5,12 @@
  * line. It interpolates over the whole HCP range, or inside the Points step that holds the score,
  * as scoreInterpolationType selects. Each appearance setter swaps its brush or pen and
  * invalidates, so all drawing happens in OnPaint. The tick loop indexes both lists by HCP's count,
- * so Points needs at least as many entries as HCP.
+ * so Points needs at least as many entries as HCP. Clamped scores, lists that cannot be drawn
+ * properly and layout changes are reported through the trace source named ScoreView.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -82,6 +84,28 @@
         /// </summary>
         private float yLine = 0;
 
+        /// <summary>
+        /// Shared by all score views. Warnings are on by default; raise the level to Verbose to
+        /// follow the marker layout as well.
+        /// </summary>
+        private static readonly TraceSource scoreTrace = new TraceSource("ScoreView", SourceLevels.Warning);
+
+        private const int TraceIdClamp = 1;
+        private const int TraceIdScaleProblem = 2;
+        private const int TraceIdScaleUsable = 3;
+        private const int TraceIdLayout = 4;
+
+        /// <summary>
+        /// Problem reported last, or null when the scale was usable. Keeps repaints from repeating
+        /// the same warning.
+        /// </summary>
+        private string lastScaleProblem;
+
+        /// <summary>
+        /// Layout text traced last, kept for the same reason.
+        /// </summary>
+        private string lastLayout;
+
         #endregion
         #endregion
 
@@ -107,6 +131,12 @@
 				{
                     score = Math.Min(Math.Max((int)HCP[0], value), (int)HCP[HCP.Count - 1]);
 				}
+                if (score != value)
+                {
+                    WriteTrace(TraceEventType.Warning, TraceIdClamp,
+                        "Score " + value + " is clamped to " + score
+                        + " (interpolation " + scoreInterpolationType + ")");
+                }
                 this.Invalidate();
             }
         }
@@ -358,6 +388,98 @@
         }
         #endregion
 
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Every message starts with the control's name, because a form can hold several views.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string message)
+        {
+            scoreTrace.TraceEvent(eventType, eventId, "'" + Name + "': " + message);
+        }
+
+        /// <summary>
+        /// Returns the first reason why the lists and the score cannot be shown properly, or null.
+        /// Only reads, and looks at Points only when the paint needs it.
+        /// </summary>
+        private string FindScaleProblem()
+        {
+            if (HCP.Count < 2)
+            {
+                return "HCP has " + HCP.Count + " entries, at least 2 are needed";
+            }
+
+            bool usePoints = scoreInterpolationType == ScoreInterpolationType.POINTS;
+            if ((ShowPoints || usePoints) && Points.Count < HCP.Count)
+            {
+                return "Points has " + Points.Count + " entries, but HCP has " + HCP.Count;
+            }
+
+            ArrayList scale = usePoints ? Points : HCP;
+            string listName = usePoints ? "Points" : "HCP";
+            // Entries of Points beyond HCP's count have no tick, so they are not part of the scale.
+            int last = HCP.Count - 1;
+            int i;
+            for (i = 0; i <= last; i++)
+            {
+                if (!(scale[i] is int))
+                {
+                    return listName + "[" + i + "] is not an int";
+                }
+                if (i > 0 && (int)scale[i] <= (int)scale[i - 1])
+                {
+                    return listName + "[" + i + "] = " + scale[i] + " does not ascend from " + scale[i - 1];
+                }
+            }
+
+            // Possible when the score field is written directly or a list changes after the clamp.
+            if (score < (int)scale[0] || score > (int)scale[last])
+            {
+                return "score " + score + " is outside the drawn " + listName + " range "
+                    + scale[0] + " to " + scale[last];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a scale problem once when it appears or changes, and once when it is gone.
+        /// </summary>
+        private void TraceScaleProblem()
+        {
+            if (!scoreTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string problem = FindScaleProblem();
+            if (problem == lastScaleProblem)
+            {
+                return;
+            }
+            lastScaleProblem = problem;
+            if (problem != null)
+            {
+                WriteTrace(TraceEventType.Warning, TraceIdScaleProblem, problem);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, TraceIdScaleUsable, "scale is usable again");
+            }
+        }
+
+        /// <summary>
+        /// Traces the layout at Verbose level, but only when it differs from the last one traced.
+        /// </summary>
+        private void TraceLayout(string layout)
+        {
+            if (layout == lastLayout || !scoreTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            lastLayout = layout;
+            WriteTrace(TraceEventType.Verbose, TraceIdLayout, layout);
+        }
+        #endregion
+
         #region DRAWING
 
         /// <summary>
@@ -368,6 +490,7 @@
         {
             if (Size == Size.Empty)
             {
+                TraceLayout("marker is not placed, the control has no size");
                 return;
             }
             System.Drawing.Graphics g;
@@ -423,6 +546,15 @@
 
             ballTextPos.X = (int)(-sizeText.Width / 2 + xmarginleft + (int)(release * (xright - xmarginleft)));
             ballTextPos.Y = (int)(yBall + sizeText.Height / 2);
+
+            // The text is built only on request, since this runs at every paint.
+            if (scoreTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLayout("score " + score + " (interpolation " + scoreInterpolationType + "), release "
+                    + release.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)
+                    + ", marker centre x " + (xmarginleft + (int)(release * (xright - xmarginleft)))
+                    + " on line " + xmarginleft + " to " + xright);
+            }
         }
 
 
@@ -451,10 +583,14 @@
 
             if (Hidden)
             {
+                TraceLayout("nothing is drawn, Hidden is set");
                 return;
             }
 
-            // Must run first, because yLine and the marker positions used below come from it.
+            // Comes before calcBallPos, which can already fail on lists that do not fit together.
+            TraceScaleProblem();
+
+            // Must run before any drawing, because yLine and the marker positions come from it.
             calcBallPos();
 
 
